The time a player holds a button on its matching part only ever accumulates. Sliding off the part or letting go costs nothing, however long the break, so a part can be finished by a series of brief touches that have little to do with holding. We want an optional setting on the item that makes held time run down while the player is away from the part, with a short tolerance so that a small slip is forgiven. It should be adjustable in the inspector and off by default, so existing items keep accumulating time exactly as they do today.

Held time lives in the private field timer, which starts at 0 and grows by Time.deltaTime on every frame where the part under the pointer has partIndex plus one equal to IndexButton. The total is then compared with PolyGameScript.Instance.maxTimeToSucsess. The comment beside the addition says plainly that time adds up across separate stretches until success. That is deliberate, and forgiving for small children or shaky fingers, but it is the only behaviour on offer. A designer who wants a real hold has no setting for it.

The cause is that nothing remembers when the part was last held. When a matching frame arrives, the code cannot tell whether the previous one was a frame ago or a minute ago, so it treats both alike. Whatever form the option takes, it needs that one extra piece of knowledge. I record the moment and the frame number of the last counted hold, in lastHeldTime and lastHeldFrame, right after the timer grows.

The simplest alternative is to zero the timer as soon as the pointer leaves. That is harsh: one frame off the edge of a thin triangle would throw away nearly all the progress. A gradual loss with a tolerance suits the gesture better, so I want two numbers: drainPerSecond, the seconds of held time lost per second away, and drainGrace, how long an absence is forgiven before any loss starts. A high drain rate with no grace still gives almost the effect of a reset, so the two numbers cover that case as well.

The other obvious route is to subtract a little every frame in Update while the part is not being held. I prefer not to depend on that. UIButtonsGeneratorNew looks this component up with inactive children included, so the item is probably inactive at least some of the time, and an inactive object gets no Update. Progress would then freeze exactly when the player lets go. Working out the loss from the clock when the player comes back gives the same answer whether or not the object was active in between. Since the timer is private and matters only when it is compared on a matching frame, settling the loss late changes nothing a player could notice.

Take a limit of 0.5 seconds, the figure the existing comment uses. The player holds for 0.3 seconds, is away for 2 seconds, then holds for 0.25 more. Today the timer reaches 0.55 and the part completes. With drainPerSecond at 1 and drainGrace at 0.25, the 2 seconds away leave 1.75 seconds of drain, the timer falls to 0, and the second hold brings it only to 0.25, so the player has to keep going. If the break is 0.35 seconds instead, only 0.1 is lost: the timer resumes at 0.2, reaches 0.45 after the same second hold, and needs about 0.05 more.

A few details need care. The frame on which the player returns counts as held, so its own deltaTime has to be taken off the measured absence. Consecutive matching frames should lose nothing even with a zero grace, and subtracting two large float clock values can leave a tiny positive remainder, so I check the frame count first and skip the calculation when there is no gap. The very first hold has nothing to lose, because the timer is still 0, so the initial values of the two new fields never matter. The result is clamped at 0, so a long absence cannot leave the player in debt.

Both clock readings follow scaled time, as the existing deltaTime sum does. A pause that sets the time scale to 0 therefore does not count as time away. That seems right to me: a player who opens a menu should not lose progress for it.

Compatibility rests on drainPerSecond defaulting to 0, which makes the new method return before it touches the timer. Items already saved in prefabs have no stored value for the new fields and pick up these defaults. The fields and the method Tap that other scripts may use keep their names and types, so generators that set IndexButton and tempScale are unaffected. The comments about time adding up and about 30 matching frames need a qualification, since both now hold only while nothing is drained.

A test should pin down the default first: with drainPerSecond at 0, two holds separated by a long gap still sum and complete the part. With draining on, it should check that a gap shorter than drainGrace costs nothing, that a longer one costs only the excess times the rate, that the timer never goes below 0, and that an unbroken hold with zero grace takes the same time as before. One more case should deactivate the object during the gap and expect the same loss as when it stays active.

@@ -4,6 +4,9 @@
  * while that object is the part whose index plus one equals IndexButton. Once the time reaches
  * PolyGameScript's limit, the part is marked done, the button is removed and the completion is
  * recorded in SaveController.
+ *
+ * By default, held time is kept while the player is away from the part. Setting drainPerSecond
+ * above zero makes it run down instead, once the absence is longer than drainGrace.
  */
 using UnityEngine;
 
@@ -12,7 +15,14 @@
     public int IndexButton = 0;
     public GameObject objectHit;
     public TrianglesButtonScript mainParent;
+    [Tooltip("Seconds of held time lost for each second away from the part. 0 keeps all held time.")]
+    public float drainPerSecond = 0f;
+    [Tooltip("Seconds away from the part that are forgiven before held time starts to drain.")]
+    public float drainGrace = 0.25f;
     private float timer = 0f;
+    // When the timer last grew. Both are meaningful only while timer is above zero.
+    private float lastHeldTime = 0f;
+    private int lastHeldFrame = 0;
     private bool isPress = false;
     private UserFacePicker ufp;
     private PolyPaint.Part partScript;
@@ -32,6 +42,32 @@
         }
 	}
 
+    // Takes back held time for the stretch spent away from the part since the timer last grew.
+    // The loss is worked out from the clock on return, not frame by frame, so it is the same
+    // whether or not this object was active in between.
+    private void DrainTimeAway()
+    {
+        if (drainPerSecond <= 0f || timer <= 0f)
+        {
+            return;
+        }
+
+        // Matching frames in a row have no gap between them. Checking the frame count keeps float
+        // rounding in Time.time from draining an unbroken hold.
+        if (Time.frameCount - lastHeldFrame <= 1)
+        {
+            return;
+        }
+
+        // The current frame counts as held, so its own length is not time away.
+        float timeAway = Time.time - Time.deltaTime - lastHeldTime;
+        float drainTime = timeAway - drainGrace;
+        if (drainTime > 0f)
+        {
+            timer = Mathf.Max(0f, timer - drainTime * drainPerSecond);
+        }
+    }
+
     public void Tap()
     {
         objectHit = ufp.objectHit;
@@ -43,10 +79,13 @@
             if (partScript != null && (partScript.partIndex + 1) == IndexButton)
             {
                 // The timer is not reset when the pointer leaves the part, so time held on it adds
-                // up across separate stretches until success.
+                // up across separate stretches until success, less whatever drained in between.
+                DrainTimeAway();
                 timer += Time.deltaTime;
+                lastHeldTime = Time.time;
+                lastHeldFrame = Time.frameCount;
                 // For example, with a limit of 0.5 seconds at 60 fps, about 30 matching frames
-                // complete the part.
+                // complete the part if nothing has drained.
                 if (timer >= PolyGameScript.Instance.maxTimeToSucsess)
                 {
                     SoundPlayer.Instance.PlaySound(PolyGameScript.Instance.sucsessItemSound);
